When a genome's control sequence runs past its last action, the ship gets no control input for the rest of the game, which just drifts until it hits a star or reaches the goal. That makes short genomes look worse or better by accident. I want an option on the GA-driven controller to repeat the sequence from its first action, so a short genome can steer for a whole game. It should be off by default so current runs and tests behave as now. The genome's length should still count each action at most once.

Today `ControlSequence.TimeLapse` adds the elapsed time to `currentActionPerformTime` and moves forward while that time is strictly greater than the current action's duration, carrying the leftover into the next action. When it steps past the last action (`currentActionSequence >= currentActionList.Count-1`), it sets `ifEnd` and returns. From then on `GetCurrentControlState` returns `ControlState.None`, and nothing in the class ever clears `ifEnd`. `LogicControler_GAControl.UpdateCurrentControlState` applies that `None` on every remaining step. So once a genome's timeline is used up, the ship gets no input until something else ends the game.

The missing piece is a looping mode. When the last action runs out, the sequence should start again from action 0 instead of ending. I want to add it as an option, not as a change in behaviour. One unit test initialises a three-action sequence, advances it past the end and expects `None` and a `SequenceLength` of 3. The fitness evaluator and the process controller also probably depend on the current one-shot semantics. So the two-argument `InitNewControlList` must keep doing exactly what it does now.

I could make looping a constructor argument of `ControlSequence`. However, `GameCycle` builds a fresh `ControlSequence` on every run, and the test builds one with the parameterless constructor. Putting the flag next to the lists in an `InitNewControlList` overload keeps all per-run setup in one call. The existing two-argument version simply forwards `false`. On the controller I add a `LoopControlSequence` property in the same style as `Genome`, default false, and `GameCycle` passes it through. Callers that set `Genome` and call `GameCycle` get the same result as before.

`SequenceLength` needs care. The header comment says the genome's length is set to "the number of actions reached", and it starts at 1 and grows by one on each advance. If it kept growing while looping, `genome.length` could exceed the number of actions in the genome. Whatever uses that length for crossover or mutation would probably then index past its lists. So I cap the increment at `currentActionList.Count`. In looping mode the length means the distinct actions reached. Without looping the cap never matters, because the old code could never advance past `Count` anyway.

The wrap itself has to keep the strict `>` rule, so that looping behaves exactly like walking the list again. Walking action by action from action 0 with leftover L passes the whole cycle only when L is strictly greater than the sum of all durations. I store that sum as `cycleTime`, computed in the init overload over the first `newActionList.Count` entries of the time list. That matches the indices `TimeLapse` reads. After wrapping to action 0 I skip whole cycles at once by taking `(L - 1) / cycleTime` cycles off. A plain modulo would be wrong at the boundary. With durations [100, 50], cycle 150, and leftover exactly 150, walking gives 150 > 100 → 50 at action 1, and 50 > 50 is false, so it stays at action 1 with 50 elapsed. A modulo would land on action 0 with 0 elapsed. With `(150 - 1) / 150 = 0` nothing is skipped and the ordinary while loop produces the walked result. A leftover of 151 skips one cycle and leaves 1 at action 0, which is what walking gives too (151 → 51 at action 1 → 1 after wrap). Leftover inside the loop body is always at least 1, because we only get there when the time exceeded a duration. So the division never sees zero or negative values.

There is a real hazard if every duration is zero. With looping, the while condition `L > 0` would hold forever and the loop would never leave. So when `cycleTime <= 0` the looping branch falls back to ending the sequence, exactly as the non-looping code does. Negative durations are not something the genome should produce. The same `<= 0` check also covers a degenerate sum, so the loop cannot spin.

For a concrete comparison, take durations [100, 50] and one lapse of 170. Under the present lines: 170 > 100 → 70 at action 1, SequenceLength 2; then 70 > 50 → 20, and because action 1 is the last, `ifEnd` becomes true and the state is `None` from then on. Under the new lines with looping off, the result is the same. With looping on, the leftover 20 wraps to action 0, `(20 - 1) / 150` skips nothing, and 20 > 100 is false. So the current state is action 0 with 20 elapsed, SequenceLength stays 2, and `GetCurrentControlState` returns the first action rather than `None`. A lapse of 470 with looping gives 370 after the first pass, 320 after action 1 (length 2), then wraps and skips `(320 - 1) / 150 = 2` cycles to leave 20 at action 0.

I am deliberately not resetting `ifEnd` in the init method. That would change what happens when someone reuses a finished `ControlSequence`, and that is outside this option. Right now each `GameCycle` creates a new instance anyway. I also add a read-only `Loop` property on `ControlSequence` so code holding a sequence can tell which mode it is in. The setting itself only goes in through the init call, so it cannot change halfway through a run.

Several comments go stale with this and need fixing. The file header should say that looping is optional and that the length still counts each action once. The `TimeLapse` summary gets the looping example next to the existing [100, 50] / 120 one. The inline comment about running past the last action has to say that it ends the sequence only when not looping, or when the cycle has no duration.

A test should pin down the non-looping case as it is today, which the existing test already covers. On top of that: with looping on, advancing past the end returns the first action and not `None`. `SequenceLength` never exceeds the action count however much time passes. The exact-cycle boundary lands on the last action with its full duration elapsed, not on action 0. A loop over all-zero durations terminates and reports `None`.

On the controller side, `UpdateCurrentControlState` still truncates the float lapse to an int before passing it on. I leave that as it is. Looping does not change how time is measured, only what happens when the list runs out.

@@ -1,7 +1,9 @@
 /*
  * Runs a game steered by a genome. GameCycle builds a fresh ControlSequence from the genome's
  * lists, each step advances it by the elapsed time and applies its current action, and afterwards
- * the genome's length is set to the number of actions reached.
+ * the genome's length is set to the number of actions reached. If LoopControlSequence is set, the
+ * sequence starts over from its first action once the last one runs out, and the length still
+ * counts each action at most once.
  */
 using AlgorithmEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 		public Genome Genome
 		{
 			get{return genome;} set{genome = value;}
+		}
+		private bool loopControlSequence = false;
+		/// <summary>
+		/// When true, the genome's actions are repeated from the first one after the last one runs out,
+		/// instead of leaving the ship without control for the rest of the game.
+		/// </summary>
+		public bool LoopControlSequence
+		{
+			get{return loopControlSequence;} set{loopControlSequence = value;}
 		}
 		public LogicControler_GAControl(GameModel gm) : base(gm)
 		{
@@ -35,7 +46,7 @@
 		public override void GameCycle()
 		{
 			controlSequence = new ControlSequence();
-			controlSequence.InitNewControlList(((Genome_Control)(genome)).ActionList,((Genome_Control)(genome)).TimeList);
+			controlSequence.InitNewControlList(((Genome_Control)(genome)).ActionList,((Genome_Control)(genome)).TimeList, loopControlSequence);
 			
 			base.GameCycle();
 			
@@ -53,6 +64,8 @@
 		List<int> currentTimeList;
 		int currentActionSequence = 0; //当前ActionList中执行次序
 		int currentActionPerformTime;
+		bool loop = false; //是否循环执行ActionList
+		int cycleTime; //ActionList执行一遍的总时间
 		int sequenceLength;
 		public int SequenceLength
 		{
@@ -61,17 +74,29 @@
 		bool ifEnd = false;
 		public void InitNewControlList(List<ControlState> newActionList, List<int> newTimeList)
 		{
+			InitNewControlList(newActionList, newTimeList, false);
+		}
+		
+		public void InitNewControlList(List<ControlState> newActionList, List<int> newTimeList, bool loopSequence)
+		{
 			currentActionList = newActionList;
 			currentTimeList = newTimeList;
 			currentActionPerformTime = 0;
 			currentActionSequence = 0;
 			sequenceLength = 1;
+			loop = loopSequence;
+			cycleTime = 0;
+			for (int i = 0; i < newActionList.Count; i++)
+			{
+				cycleTime += newTimeList[i];
+			}
 		}
 		
 		/// <summary>
 		/// Carries leftover time forward while it exceeds the current action's duration; e.g.
 		/// durations [100, 50] and a lapse of 120 make action 1 current with 20 elapsed and
-		/// SequenceLength 2.
+		/// SequenceLength 2. When looping, a lapse of 170 instead makes action 0 current with
+		/// 20 elapsed; SequenceLength never exceeds the number of actions.
 		/// </summary>
 		public void TimeLapse(int lapseTimeEveryControlInterval)
 		{
@@ -82,14 +107,24 @@
 				{
 					currentActionPerformTime -= currentTimeList[currentActionSequence];
 					// Running past the last action ends the sequence for good, so None is returned
-					// afterward.
+					// afterward, unless the sequence loops and its actions take some time.
 					if (currentActionSequence >= currentActionList.Count-1)
 					{
-						ifEnd = true;
-						return;
+						if (!loop || cycleTime <= 0)
+						{
+							ifEnd = true;
+							return;
+						}
+						currentActionSequence = 0;
+						// Skip whole cycles that the leftover time strictly exceeds.
+						currentActionPerformTime -= ((currentActionPerformTime - 1) / cycleTime) * cycleTime;
+						continue;
 					}
 					currentActionSequence++;
-					sequenceLength++;
+					if (sequenceLength < currentActionList.Count)
+					{
+						sequenceLength++;
+					}
 				}
 			}
 		}
@@ -102,5 +137,13 @@
 			}
 			return ControlState.None;
 		}
+		
+		/// <summary>
+		/// Whether running past the last action starts again from the first one.
+		/// </summary>
+		public bool Loop
+		{
+			get { return loop; }
+		}
 	}
 }
